AS_GetRecords takes Params by reference and passes it to the service by reference too, so the service can send parameter values back, such as output parameters of the provider's query. Those values never reach the COM caller: after every successful call, including the retry after a reconnect, the caller's Params is blanked to an empty string. Callers that read output parameters after fetching records get nothing. Params should come back with what the service returned, in the same shape the caller passed in: a single value as a single value, an array as an array.

AS_GetRecords turns the caller's Params into the object[] the contract needs. An array is passed through as it is. Anything else, including DBNull (already turned into ""), goes into a one-element array. That array goes to com.AS_GetRecords as a ref argument, so the service can write new parameter values into param_cnn. After the call returns, the method never reads param_cnn again. It assigns "" to the caller's Params, and does so in the success path and in both retry paths. The comment above that assignment even says the values the service wrote back are not copied. Params is a ref parameter exposed to COM, and the contract is ref, so dropping the result looks like a bug.

Copying param_cnn straight back into Params would be the obvious fix, but it changes the shape of what a caller gets. A caller that passes DBNull or a single value today sees a one-element array it never built. For DBNull that would be [""] where the caller has always received "". So I want the output to match the input shape. I record whether the method did the wrapping, in a local flag set in the else branch. When it did, and the service returns a one-element array, I unwrap that element. An array the caller passed stays an array. If the service hands back null, the caller gets "", which is what every caller gets today.

This logic is needed at three return points: the first call and the two retries after CommunicationException and TimeoutException. So I put it in one small private static helper, ParamsDevueltos(object[] param_cnn, bool envuelto), placed just after AS_GetRecords. I prefer that to copying the same conditional into each catch clause. The retries already reuse param_cnn and would reuse the flag too. If the first call fails with an exception, the proxy probably never assigns the ref array, so the retry sends the same parameters. The comment on the retry should still say that the parameters it returns come from the retried call.

Some examples. A caller passes Params = 5 and the service writes back [7]. Today the caller ends with Params = "". Afterwards it ends with Params = 7. A caller passes a two-item object[] and the service fills in an output value. Today the caller still gets "". Afterwards it gets the array the service returned. A caller passes DBNull, so [""] is sent, and the service echoes [""]. The caller gets "" both today and afterwards.

Edge cases. If the method wrapped a value and the service returns an array whose length is not one, I return the whole array, because picking one element would hide data. If the wrapped element comes back null, the caller gets null, not an empty string. I leave the redundant DBNull check in the array test alone, since it does no harm. Nothing else in the method moves. CommandText is still defaulted, the returned data and RecsOut are still returned as before, and the exception handling is unchanged.

The comments need updating as well. The method summary should say that Params carries back what the service returned, in the caller's shape. The comment that says values are not copied becomes false and has to be replaced. The retry comment should mention that the retried call's parameters are what come back.

Callers that ignore Params after the call see no difference. A Midas-style client that unpacks returned parameters probably treats a non-array value as "nothing to unpack", so a DBNull caller that still gets "" behaves as before. Only callers whose service actually returns values notice a change, and that is the change the task asks for. The wire contract is untouched, because param_cnn was already sent and received by reference.

A test should use a fake channel that writes into the ref array. Three cases to pin down: a wrapped scalar comes back unwrapped, a caller array comes back as the service's array, and DBNull input with an echoed [""] still yields "". A fourth case should have the fake service return null and check that the caller gets "". One more case should force a CommunicationException on the first call and check that the retry's parameters reach the caller.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Converts COM input into the object[] the contract expects before forwarding. For
         /// example, a DBNull Params becomes "" and is sent as [""], a Params of 5 is sent as [5],
-        /// and an object[] of two items is sent unchanged.
+        /// and an object[] of two items is sent unchanged. After the call Params holds what the
+        /// service wrote back, unwrapped again when a single value was wrapped.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -115,19 +116,23 @@
             if (CommandText == null) CommandText = "";
             if (Params is DBNull) Params = "";
             object[] param_cnn;
+            // Remembers whether a single value was wrapped, so the returned parameters can be
+            // handed back in the same shape the caller sent.
+            bool envuelto = false;
             if (Params is object[] && !(Params is DBNull))
                 param_cnn = (object[])Params;
             else
             {
                 param_cnn = new object[1];
                 param_cnn[0] = Params;
+                envuelto = true;
             }
             try
             {
                 object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param_cnn, ref OwnerData);
-                // After a successful call the caller's Params is set to an empty string; any
-                // values the service wrote back into param_cnn are not copied to it.
-                Params = "";
+                // The values the service wrote back into param_cnn, such as output parameters,
+                // are returned to the caller through Params.
+                Params = ParamsDevueltos(param_cnn, envuelto);
                 return data;
             }
             catch (FaultException ex)
@@ -137,23 +142,37 @@
             catch (CommunicationException)
             {
                 // Same single reconnect-and-retry as AS_ApplyUpdates, reusing the param_cnn
-                // already built.
+                // already built; the parameters returned by the retried call reach the caller.
                 InicializaServer();
                 object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param_cnn, ref OwnerData);
-                Params = "";
+                Params = ParamsDevueltos(param_cnn, envuelto);
                 return data;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
                 object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param_cnn, ref OwnerData);
-                Params = "";
+                Params = ParamsDevueltos(param_cnn, envuelto);
                 return data;
             }
             catch (Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
             }
+        }
+        /// <summary>
+        /// Gives back the parameters returned by AS_GetRecords in the shape the caller sent them.
+        /// A value that was wrapped in a one-element array is unwrapped again, so a DBNull or
+        /// single value comes back as a single value; an array stays an array. A null result
+        /// comes back as an empty string.
+        /// </summary>
+        private static object ParamsDevueltos(object[] param_cnn, bool envuelto)
+        {
+            if (param_cnn == null)
+                return "";
+            if (envuelto && param_cnn.Length == 1)
+                return param_cnn[0];
+            return param_cnn;
         }
         /// <summary>
         /// A non-DBNull Data is cast directly to object[]. The cast is outside the try, so a value
